The shared configurator base is more roundabout than it needs to be. It has three separate private handler methods, each of which only flips one flag. Their wiring and their behaviour are described in four different comments. The check for whether anything listens to `StateChanged` fetches the invocation list twice and guards against cases that cannot occur. The firmware byte formatting masks bits that the shift already discards.

Please make this base class shorter and easier to read. All observable behaviour must stay the same: the contact and old-device flags, the version text, and the public and protected members the A3, A6 and B1 configurators use.

The base class owns one `RegistreraCommunicator` and keeps two flags in step with it. A successful packet sets `_contactWithRegistrera`. A "device not found" event clears it. An "old device" event sets `_oldDevice` for good. Today each of those reactions is its own private method: `Communicator_PacketSentSuccessfully`, `Communicator_DeviceNotFound` and `Communicator_OldDevice`. Each body is a single assignment. The constructor then attaches the three methods by name. So to learn how the flags move, a reader has to go to the constructor and then jump to three methods spread over about twenty lines. The documentation is split as well: one comment on the device-not-found handler, one on the old-device handler, none on the packet handler, and one on the constructor.

I want the whole story of the communicator subscription in one place. The three methods are private, so no derived configurator can call or detach them. The three configurator classes inherit from this base, but they only use `ShowErrorMessage` and `OnStateChanged`, never these handlers. That means I can fold the handlers into the constructor as three lambdas, each doing its single assignment, and merge the comments into the constructor's summary. The facts the old comments stated must survive that merge. Contact is cleared by a missing device and restored by the next successful packet. Nothing in the class ever resets the old-device flag. Field initializers run before the constructor body, so `communicator` already exists when the handlers attach.

The code suggests one alternative. I could keep named methods and just move them next to the constructor, or merge the two contact handlers into one method that takes a bool. Both keep a layer of indirection whose only job is to hold one assignment. The named methods are worth keeping only if something needs to detach them later. Nothing in the class detaches them. The communicator is a `readonly` field created by and living exactly as long as the configurator, so there is no lifetime mismatch that would call for unsubscribing. Lambdas therefore lose nothing. If detaching is ever needed, named handlers can come back then.

The lambdas are written as `(sender, e) => _contactWithRegistrera = true` and so on. The parameter types are inferred from the event's delegate type. The old methods were declared with `(object sender, EventArgs e)`, so the events are almost certainly `EventHandler`-shaped, and inference will pick that up. An assignment expression is a valid body for a void-returning lambda. The subscription order (packet, device not found, old device) stays as it is, though order does not matter here because each handler touches its own event.

The second piece is `IsEventHandlerRegistered`. It checks `StateChanged != null`, then `StateChanged.GetInvocationList() != null`, then `StateChanged.GetInvocationList().Length > 0`. That builds the invocation array twice. Neither extra condition can ever decide the result. `GetInvocationList` never returns null. A non-null multicast delegate always holds at least one target. For a field-like event like `StateChanged`, removing the last handler sets the backing field back to null rather than leaving an empty delegate. So the method reduces exactly to `return StateChanged != null;`. The summary "True only when at least one handler is subscribed" stays correct without change.

Two examples for that method. With no subscribers, the field is null: the present code fails the first condition and returns false, and the new code returns false. With one form subscribed, the present code sees a non-null delegate, a non-null array and length 1, and returns true. The new code sees non-null and returns true. After that form unsubscribes, the field is null again and both return false.

The third piece is `VersionString`. It computes `((0xf8 & versionbyte) >> 3) + 65`. The mask clears the low three bits, but the right shift by three throws those bits away anyway. For any byte value, `(0xf8 & b) >> 3` equals `b >> 3`. The digit line wraps `0x07 & versionbyte` in a byte cast plus an extra pair of parentheses. I plan to write the letter as `(char)('A' + (versionbyte >> 3))` and the digit as a plain `int` from `versionbyte & 0x07`. The concatenation `letter + digit.ToString()` stays as it is, so the result is still a char followed by the digit's decimal text. Writing `'A'` instead of `65` makes the comment's "counted from 'A' (65)" visible in the code itself.

Here are the values under both forms. For `0x1A` (26), the present code masks to `0x18`, shifts to 3, adds 65 for 'D', and takes `26 & 7 = 2`, giving "D2". The new code shifts 26 right by 3 to get 3, gets 'D', and the same digit 2, giving "D2". For `0xFF` (255), the present code masks to `0xF8`, shifts to 31, and adds 65 for 96, which is the backtick character, with digit 7. The new code shifts 255 to 31, also gives the backtick, and digit 7. For `0x00`, both give "A0". The comment's worked example currently says "(0x18 >> 3) = 3". Without the mask, that intermediate no longer appears in the code, so I change the example to "0x1A >> 3 = 3", which is arithmetically true and matches the new expression.

Several things stay as they are. `RegistreraVersion` still returns `GeneralStrings.Unknown` when there is no contact or no stored firmware byte. `Status`, `ShowErrorMessage`, `OnStateChanged` and `OnChangeStatusText` keep their signatures and bodies, so the configurators' calls like `ShowErrorMessage(ErrorMessages.ConfigCardCreation, ErrorMessages.NoCardFound)` and `OnStateChanged()` compile and behave identically. The protected fields are untouched. The derived classes probably write `_firmwareVersion`, `_communicationInProgress` and the other fields directly, which is why those fields stay protected. `using System;` is still needed for `EventArgs` and `EventHandler`.

One edge case to watch is behaviour during construction. Before, the method group conversions happened in the constructor body. Now the lambdas are created there, at the same point. Both capture `this` implicitly through the field access. A derived constructor runs after this base body, so by then the handlers are attached exactly as before. Another edge case is a communicator that raises events synchronously during subscription. That would be unusual, but even then the lambda bodies do the same assignments as the old methods.

A test should pin down each behaviour. Raising `PacketSentSuccessfully` makes `ContactWithRegistrera` true. A following `DeviceNotFound` makes it false, and another packet makes it true again. `OldDevice` makes `ContactWithOldDevice` true and nothing afterwards clears it. `IsEventHandlerRegistered` goes false, true, false as a handler is added and removed. Those event checks need a way to make the communicator raise its events, which still has to be worked out against the communicator's API. `VersionString` is private, so its check goes through `RegistreraVersion` after setting `_firmwareVersion` from a test subclass and simulating contact: 0x00 gives "A0", 0x1A gives "D2", and 0xFF gives the backtick followed by "7".

Overall, the class loses three private methods and two redundant conditions, and gains one consolidated constructor comment. Nothing a caller or derived configurator relies on moves or changes meaning.

@@ -60,13 +60,7 @@
 		/// </summary>
 		public bool IsEventHandlerRegistered()
 		{
-			if (StateChanged != null && StateChanged.GetInvocationList() != null &&
-				StateChanged.GetInvocationList().Length > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return StateChanged != null;
 		}
 
 		protected virtual void OnChangeStatusText()
@@ -91,48 +85,27 @@
 
 		/// <summary>
 		/// The top five bits give a letter counted from 'A' (65), and the low three bits give a
-		/// digit. For example, 0x1A gives (0x18 &gt;&gt; 3) = 3, so 'D', and 0x1A &amp; 7 = 2, so
+		/// digit. For example, 0x1A gives (0x1A &gt;&gt; 3) = 3, so 'D', and 0x1A &amp; 7 = 2, so
 		/// the result is "D2".
 		/// </summary>
 		private static string VersionString(byte versionbyte)
 		{
-			char letter = (char)(((0xf8 & versionbyte) >> 3) + 65);
-			byte digit = (byte)((0x07 & versionbyte));
+			char letter = (char)('A' + (versionbyte >> 3));
+			int digit = versionbyte & 0x07;
 			return letter + digit.ToString();
 		}
 
 		/// <summary>
-		/// Contact is cleared when the device is not found and set again by the next successful
-		/// packet.
-		/// </summary>
-		private void Communicator_DeviceNotFound(object sender, EventArgs e)
-		{
-			_contactWithRegistrera = false;
-		}
-
-		/// <summary>
-		/// Nothing in this class resets this flag once it is set.
-		/// </summary>
-		private void Communicator_OldDevice(object sender, EventArgs e)
-		{
-			_oldDevice = true;
-		}
-
-		private void Communicator_PacketSentSuccessfully(object sender, EventArgs e)
-		{
-			_contactWithRegistrera = true;
-		}
-
-		/// <summary>
 		/// Field initializers run before this body, so communicator already exists when the
-		/// handlers are attached.
+		/// handlers are attached. A successful packet sets contact, and a missing device clears it
+		/// until the next successful packet. The old-device flag is never reset in this class.
 		/// </summary>
 		protected RegistreraConfiguratorBase()
 		{
 			//subscribe to the communication events from the communicator.
-			communicator.PacketSentSuccessfully += Communicator_PacketSentSuccessfully;
-			communicator.DeviceNotFound += Communicator_DeviceNotFound;
-			communicator.OldDevice += Communicator_OldDevice;
+			communicator.PacketSentSuccessfully += (sender, e) => _contactWithRegistrera = true;
+			communicator.DeviceNotFound += (sender, e) => _contactWithRegistrera = false;
+			communicator.OldDevice += (sender, e) => _oldDevice = true;
 		}
 
 		#region protected fields
